On the cabinet search page, the result list does not stay with the search that produced it. Changing a drop-down without pressing search and then turning the page shows pages of a different result. Deleting a cabinet throws the filters away, and reset keeps the old page number and a cabinet list still narrowed to one room. Paging and deleting should stay within the last search, moving back only when the page no longer exists. Reset should return to the starting state on page one. The pager should receive the real record count and show next and last as disabled on the true last page.

The page has no notion of the search that is in force. pds passes ddl_cRoom.Text, ddl_cID.Text and ddl_cState.Text straight to SelectCabinet each time it runs, so whatever the drop-downs hold at that moment is the filter. That is right when the user has just pressed search. It is wrong for every other reason to rebind, because a half-made choice then counts as a search.

Paging is where this hurts most. AspNetPager1_PageChanged binds again, and pds reads the drop-downs again. Suppose the full list has 27 cabinets, the user picks a room with 5 of them without pressing search, and then clicks page 2. The present lines query that room, get 5 rows, and set the paged source to index 1 of a result with only one page. The user asked for rows 14 to 26 of the list on screen and gets something that belongs to neither list.

Deleting has the opposite fault. After a successful delete the handler writes 状态, 机房 and 机柜 into the three filters and binds, purely so that the row disappears. Someone clearing out unused cabinets in one room has to choose that room and search again after each one. Binding alone already removes the row, since the query runs afresh, so the filter reset buys nothing. It also leaves the page number alone, so the user lands on the same page number of a different list.

The cure is to record the applied filters separately from the drop-downs. I keep the three values in ViewState and write them in only three situations: the first load, the search button and the reset button. pds then reads the recorded values, so paging and deleting follow the last search without any special handling of their own. ViewState suits this because the values belong to one open page. A Session entry would be shared by two browser tabs, and the page already clears a SearchCabinet entry there which other code may know about, so I leave that one alone.

I consider putting the drop-downs back to the applied values on each page turn, and decide against it. It would discard a choice the user is in the middle of making, and since the cabinet list depends on the room, it would mean refilling that list as well. Leaving the controls alone until search is pressed is simpler and is what a search button implies. The room handler therefore keeps its work, and I only note there that it prepares the next search.

Each recorded value falls back to its drop-down when nothing has been recorded. That covers a page that was already open in a browser before the change goes live: its posted state has none of the new values, and it goes on behaving as it does today until the next search. Without the fallback, such a page would send empty strings to SelectCabinet, and I do not want to depend on how that method treats them.

Reset needs more than recording. At present it selects 机柜 in the cabinet drop-down but does not refill it, so if a room had been chosen, the room reads 机房 again while the cabinets on offer are still those of the old room. Calling databind_ddlJG, the routine the first load uses, restores the full list, and it should also leave the first item selected, as on the first load. Reset also has to set the pager to page 1. Today a user on page 3 who presses reset stays on page 3 of the full list, which is not the starting state.

The pager arithmetic has a fault of its own. aspPageFLCss takes the last page to be contentNumber / 13 + 1 with integer division. For 27 rows that gives 3, which is right. For 26 rows it also gives 3 although there are only 2 pages, so on page 2 the next and last images look active with nowhere to go. With exactly 13 rows the formula gives 2, and the only page looks as if another follows it.

pgds.PageCount already holds the exact figure, since the paged source knows its rows and its page size. I pass the current page and that count to aspPageFLCss and compare the two. With 26 rows the last page is 2 and page 2 gets the disabled images; with 27 rows it is 3, as before. The four image strings differ only in the picture name, the alt text and the -disabled suffix, so one small helper builds them, and the resulting markup is the same text as now.

The count given to the pager is also an invention. Above 13 rows it is PageCount times 13, so 27 rows are reported as 39, and at 13 or fewer it is PageCount, so 9 rows are reported as 1. Handing over the real number leads to the same number of pages, because 27 records at 13 a page still make 3, and any count the pager displays becomes true. For an empty result I keep the value 1 that the present lines give, so the pager goes on seeing a single page rather than a zero it may treat differently.

Staying in place after a delete brings one new case. If a search has 14 rows and the user deletes the single row on page 2, 13 remain and page 2 is gone. pds therefore compares the pager's page with the last page and steps back to page 1 here, writing the new number to the pager so that grid, page number and images agree. The same check protects a page turn when someone else has removed cabinets in the meantime. I set the record count before reading the current page, because the pager may judge its page against the count it holds.

If the search names one particular cabinet and that cabinet is deleted, the list becomes empty on page 1. That is the honest answer to the search in force, and reset brings everything back. After a delete the cabinet drop-down can still offer the removed one until it is filled again. That is so today as well, and I leave it, since refilling it there could upset a choice in progress.

pds currently calls SelectCabinet twice with the same filters, once for the rows and once for the count. With exact page arithmetic the two must describe the same data, or a change between them could give a page number that does not fit the rows. I take both from one view over Tables[0], the table the grid is bound to today. The count used to come from the table named tb_cabinet, which is probably that same table; if it ever were not, counting the rows that are actually paged is the correct choice.

Tests should pin down the behaviour rather than the helpers. Changing the room without searching and turning the page must still show the earlier result. A delete in a filtered list must keep filters and page, and removing the only row of page 2 must show page 1. Reset from page 3 with a room chosen must end on page 1 with every cabinet on offer. For the images, result sizes of 0, 13, 14, 26 and 27 are the ones worth checking, because they sit on either side of the page boundary.

@@ -1,10 +1,11 @@
 /*
  * Searches cabinets by room, cabinet ID and state and shows them in a paged GridView with
  * AspNetPager1. The first load checks for a session user with permission 20, fills the filter
- * lists and binds. dataSource calls pds, which queries with the current filter texts, sets pager
- * images and counts, and returns a 13-row page. Choosing a room narrows the cabinet list and
- * selecting a row opens the details page. Deleting needs permission 19 and works only for cabinets
- * shown as unused.
+ * lists, records them as the search in force and binds. dataSource calls pds, which queries with
+ * the search in force, sets pager images and counts, and returns a 13-row page. The filter lists
+ * take effect only through the search and reset buttons, so paging and deleting stay within the
+ * result being shown. Choosing a room narrows the cabinet list and selecting a row opens the
+ * details page. Deleting needs permission 19 and works only for cabinets shown as unused.
  */
 using System;
 using System.Data;
@@ -19,6 +20,49 @@
 {
 
     cylatro.Operation op = new cylatro.Operation();
+
+    // The search in force is kept in ViewState, apart from the drop-down lists, because those may
+    // hold a choice that has not been searched yet. While nothing is recorded, each value falls
+    // back to the text of its list.
+
+    //当前生效的机房条件
+    private string SearchRoom
+    {
+        get
+        {
+            return ViewState["SearchRoom"] == null ? ddl_cRoom.Text.Trim() : ViewState["SearchRoom"].ToString();
+        }
+        set { ViewState["SearchRoom"] = value; }
+    }
+
+    //当前生效的机柜条件
+    private string SearchCabinetID
+    {
+        get
+        {
+            return ViewState["SearchCabinetID"] == null ? ddl_cID.Text.Trim() : ViewState["SearchCabinetID"].ToString();
+        }
+        set { ViewState["SearchCabinetID"] = value; }
+    }
+
+    //当前生效的状态条件
+    private string SearchState
+    {
+        get
+        {
+            return ViewState["SearchState"] == null ? ddl_cState.Text.Trim() : ViewState["SearchState"].ToString();
+        }
+        set { ViewState["SearchState"] = value; }
+    }
+
+    //把下拉列表的当前选择记为生效的查询条件
+    private void applySearch()
+    {
+        SearchRoom = ddl_cRoom.Text.Trim();
+        SearchCabinetID = ddl_cID.Text.Trim();
+        SearchState = ddl_cState.Text.Trim();
+    }
+
     //页面初始化
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +88,9 @@
 
             databind_ddlJF();
             databind_ddlJG();
+            // The first list shown is a search too, so paging through it ignores later choices in
+            // the filter lists until the search button is pressed.
+            applySearch();
             dataSource();
          }
     }
@@ -78,11 +125,15 @@
     //恢复初始条件
     protected void btn_QuanXian_Click(object sender, EventArgs e)
     {
-        // Setting Text selects the list item with that value, which puts each filter back on its
-        // first item before rebinding.
+        // Setting Text selects the list item with that value, which puts the state and room
+        // filters back on their first item.
         ddl_cState.Text = "状态";
         ddl_cRoom.Text = "机房";
-        ddl_cID.Text = "机柜";
+        // The cabinet list may still be narrowed to one room, so it is filled again in full, which
+        // also selects its first item.
+        databind_ddlJG();
+        applySearch();
+        AspNetPager1.CurrentPageIndex = 1;
         dataSource();
 
     }
@@ -131,10 +182,8 @@
                 op.DeleteCabinet(iCabinetID);
 
                 ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", @"alert('机柜删除成功！')", true);
-                // Resets the filters and rebinds so the deleted row disappears from the grid.
-                ddl_cState.Text = "状态";
-                ddl_cRoom.Text = "机房";
-                ddl_cID.Text = "机柜";
+                // Rebinds under the search in force, so the deleted row disappears while filters
+                // and page stay. pds steps back if the page no longer exists.
                 dataSource();
             }
             else
@@ -151,6 +200,7 @@
     //查询机柜
     protected void btn_search_Click(object sender, EventArgs e)
     {
+        applySearch();
         // A new search starts at page 1, since the result may have fewer pages than the current
         // index.
         AspNetPager1.CurrentPageIndex = 1;
@@ -208,6 +258,7 @@
     //联动机柜下拉框
     protected void ddl_cRoom_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // This only prepares the next search; the grid and the pager keep the search in force.
         // Narrows the cabinet list to the chosen room; choosing the first item passes "机房" itself
         // to SelectCabinetCRoom.
         ddl_cID.DataSource = op.SelectCabinetCRoom(ddl_cRoom.Text.Trim()).Tables[0].DefaultView;
@@ -242,69 +293,62 @@
         //创建PagedDataSource对象
         PagedDataSource pgds = new PagedDataSource();
 
-        DataSet ds = null;
-        // SelectCabinet runs twice with the same filter texts. The first result feeds the paged
-        // source and the second gives the row count of table tb_cabinet.
-        pgds.DataSource = op.SelectCabinet(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_cState.Text.Trim()).Tables[0].DefaultView;
-        ds = op.SelectCabinet(ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_cState.Text.Trim());
-        // The pager images depend on this count and on the pager's current page.
-        aspPageFLCss(ds.Tables["tb_cabinet"].Rows.Count);
+        // One query under the search in force gives both the rows and their count, so the page
+        // numbers always fit the rows.
+        DataView dv = op.SelectCabinet(SearchRoom, SearchCabinetID, SearchState).Tables[0].DefaultView;
+        pgds.DataSource = dv;
         pgds.AllowPaging = true;                                  //启用分页     
         pgds.PageSize = 13;                                       //每页显示13条
         AspNetPager1.PageSize = 13;                               //每页显示13条
+        //设置分页控件的记录数
+        // The count is set before the current page is read, so the page is judged against this
+        // result. An empty result counts as one record, which leaves the pager a single page.
+        AspNetPager1.RecordCount = Math.Max(dv.Count, 1);
+
+        // PageCount is exact: 26 rows give 2 pages and 27 rows give 3.
+        int lastPage = pgds.PageCount;
+        int currentPage = AspNetPager1.CurrentPageIndex;
+        if (currentPage > lastPage)
+        {
+            // The page is gone, for example after its only row was deleted, so the last
+            // remaining page is shown instead.
+            currentPage = lastPage;
+            AspNetPager1.CurrentPageIndex = currentPage;
+        }
+
         //设置PagedDataSource的当前页
-        pgds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-
-        //设置分页控件的记录数
-        if (ds.Tables["tb_cabinet"].Rows.Count > 13)
-        {
-            // RecordCount is chosen so the pager shows PageCount pages of 13: 27 rows give
-            // PageCount 3 and RecordCount 39.
-            AspNetPager1.RecordCount = pgds.PageCount * 13;
-        }
-        else
-        {
-            // With 1 to 13 rows, PageCount is 1, giving a single page.
-            AspNetPager1.RecordCount = pgds.PageCount;
-        }
+        pgds.CurrentPageIndex = currentPage - 1;
+        aspPageFLCss(currentPage, lastPage);
 
         return pgds;                       //返回配置分页后的DataSource
     }
-    //分页显示
+    //分页显示：只在当前生效的查询结果内换页
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         dataSource();
     }
+    //生成分页按钮的图片标记
+    private string pageImage(string name, string alt, bool disabled)
+    {
+        string file = "page-" + name + (disabled ? "-disabled" : "") + ".gif";
+        return "<img src=../images/" + file + " style=border:none alt=" + alt + " align=absmiddle />";
+    }
+
     //aspnetpager分页控件美化
-    private void aspPageFLCss(int contentNumber)
-    {
-
+    private void aspPageFLCss(int currentPage, int lastPage)
+    {
         //当前页是第一页
-        if (AspNetPager1.CurrentPageIndex == 1)
-        {
-            // On page 1 the first and previous links use the disabled images.
-            AspNetPager1.FirstPageText = "<img src=../images/page-first-disabled.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev-disabled.gif style=border:none alt=上一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
-        }
+        // On page 1 the first and previous links use the disabled images.
+        bool isFirst = currentPage == 1;
+        AspNetPager1.FirstPageText = pageImage("first", "首页", isFirst);
+        AspNetPager1.PrevPageText = pageImage("prev", "上一页", isFirst);
 
         //当前页是最后一页
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
-        {
-            // The last page is taken as contentNumber / 13 + 1 with integer division, so 27 rows
-            // give 27 / 13 + 1 = 3.
-            AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.LastPageText = "<img src=../images/page-last.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next.gif style=border:none alt=下一页 align=absmiddle />";
-        }
+        // On the last page the last and next links use the disabled images. A single page is both
+        // first and last.
+        bool isLast = currentPage == lastPage;
+        AspNetPager1.LastPageText = pageImage("last", "末页", isLast);
+        AspNetPager1.NextPageText = pageImage("next", "下一页", isLast);
 
 
     }
